Hidden moves can be entered only with the d-pad or the keyboard. A player who moves with the left thumbstick, as most pad players do, finds that stick motions never reach the move buffer, so a move such as down, right, A cannot be done with the stick at all.

The left stick should count as a d-pad direction once it is pushed clearly away from centre. A diagonal push should count as one direction, not two, so that rolling the stick does not drop stray presses into the sequence. The keyboard and d-pad should behave exactly as they do today.

At present `Update` polls the pad and the keyboard once per frame. For each entry in `ButtonKeys` it treats the entry as down when the pad button or the matching key is down. It records a press on the frame where the entry goes from up to down, stamps `lastPressTime`, and trims the buffer to `bufferSize`. The only pad input it reads is `IsButtonDown`, so for the d-pad entries it sees the digital d-pad and nothing else. The left thumbstick is ignored completely. `MoveList` matches the tail of `Buffer` against each move's sequence, so a player using the stick never produces a match.

XNA could report the stick through the `LeftThumbstickUp`/`Down`/`Left`/`Right` members of `Buttons`, and I could simply OR those into the check. That has a flaw for sequences, though. A stick pushed toward a corner reports two of those directions at once, so a diagonal would add two entries to the buffer in the dictionary's order. A move built from single directions would then fail to match. I would rather turn the stick into at most one direction per frame myself, picking the axis it leans on most.

So I add a helper that takes the stick's `Vector2`. Inside a radius of `ThumbStickThreshold` (0.5) it returns null. Otherwise it compares `Math.Abs(stick.X)` with `Math.Abs(stick.Y)` and returns the matching `DPad` member. When the two are exactly equal the vertical axis wins. `Microsoft.Xna.Framework` is already imported for `Vector2`, and `System` for `Math`, so no new using lines are needed. XNA reports positive Y for up, so a positive Y maps to `DPadUp`. I use the vector's length rather than each axis separately, so the threshold is a circle. A slight lean on one axis during a strong push on the other does not matter, because only the dominant axis counts.

In `Update` I work out the stick direction once for the current state and once for `previousGamePadState`. The loop then asks a small `IsDown` helper whether an entry is down. The helper checks the pad button, the key, and whether the stick direction equals the entry's button. The comparison between a nullable `Buttons` and a `Buttons` is lifted, so a null direction never matches. Only the four d-pad entries can ever match a stick direction, so A and B behave as before. The rising-edge test, the timeout and the trimming do not change. The stick therefore goes through the same path as the d-pad: holding it registers one press, and it must come back inside the threshold, or swing to another direction, before it registers again.

Two examples. Stick at (0.3, 0.3) with nothing else held: the length is about 0.42, below 0.5, so the direction is null and nothing is recorded, the same as today. Stick at (0.6, 0.4) after a frame at rest: today nothing is recorded. With the change the direction is `DPadRight` and the previous frame's is null, so `DPadRight` goes into `Buffer` and `lastPressTime` moves forward. If the player then rolls to (0.2, -0.7), the direction becomes `DPadDown`. That is a new rising edge for the down entry, so a quarter-circle roll produces right, then down. This is what a fighting-style input should give.

Some edge cases. Before the first `Update`, `previousGamePadState` is the default struct with a zero stick, so the previous direction is null and no false press appears. If the d-pad and the stick point the same way together, the entry is simply down, and only one press is recorded. A stick resting almost exactly on a diagonal could flip between two directions from frame to frame. I accept that for now: the 0.5 radius keeps this to deliberate pushes, and adding hysteresis would mean extra state per player. The class summary mentions only the keyboard beside the pad, so I extend it to describe the stick.

Callers do not change. `Awardments`, `GameplayScreen` and the tests build the manager with the same constructor and call `Update(GameTime)` as before. With no pad connected the stick reads zero, so the keyboard-driven test behaves as it does today. A test for the new helper should fix a few values: a vector inside the threshold gives null, (0.6, 0.4) gives `DPadRight`, (-0.2, -0.9) gives `DPadDown`, and an exact diagonal gives the vertical direction. Because `GamePad.GetState` cannot be faked from a test, the direction logic lives in a static method that takes a plain `Vector2`. A test can reach it if it is later exposed to the test assembly.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Remembers the last buttons a player pressed, for MoveList to match against hidden moves.
     /// The keyboard counts too: the arrows are the d-pad, Z is A and X is B, as in play.
+    /// The left thumbstick counts as the d-pad once pushed past ThumbStickThreshold,
+    /// along whichever axis it leans on most.
     /// </summary>
     class InputManager
     {
@@ -15,6 +17,11 @@
         /// A pause longer than this between two presses starts a new sequence.
         /// </summary>
         private static readonly TimeSpan BufferTimeOut = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// How far the left thumbstick must be pushed before it counts as a d-pad press.
+        /// </summary>
+        private const float ThumbStickThreshold = 0.5f;
 
         private static readonly Dictionary<Buttons, Keys> ButtonKeys = new Dictionary<Buttons, Keys>
         {
@@ -51,10 +58,13 @@
             if (gameTime.TotalGameTime - lastPressTime > BufferTimeOut)
                 Buffer.Clear();
 
+            Buttons? stickDirection = GetThumbStickDirection(gamePadState.ThumbSticks.Left);
+            Buttons? previousStickDirection = GetThumbStickDirection(previousGamePadState.ThumbSticks.Left);
+
             foreach (KeyValuePair<Buttons, Keys> buttonKey in ButtonKeys)
             {
-                bool isDown = gamePadState.IsButtonDown(buttonKey.Key) || keyboardState.IsKeyDown(buttonKey.Value);
-                bool wasDown = previousGamePadState.IsButtonDown(buttonKey.Key) || previousKeyboardState.IsKeyDown(buttonKey.Value);
+                bool isDown = IsDown(gamePadState, keyboardState, stickDirection, buttonKey);
+                bool wasDown = IsDown(previousGamePadState, previousKeyboardState, previousStickDirection, buttonKey);
 
                 if (isDown && !wasDown)
                 {
@@ -69,5 +79,30 @@
             previousGamePadState = gamePadState;
             previousKeyboardState = keyboardState;
         }
+
+        /// <summary>
+        /// Whether a button counts as held: on the pad, on its key, or by the thumbstick's direction.
+        /// </summary>
+        private static bool IsDown(GamePadState gamePadState, KeyboardState keyboardState, Buttons? stickDirection, KeyValuePair<Buttons, Keys> buttonKey)
+        {
+            return gamePadState.IsButtonDown(buttonKey.Key)
+                || keyboardState.IsKeyDown(buttonKey.Value)
+                || stickDirection == buttonKey.Key;
+        }
+
+        /// <summary>
+        /// Reads the thumbstick as a single d-pad direction along whichever axis it leans on most,
+        /// so that a diagonal push does not count as two presses. Returns null inside the threshold.
+        /// </summary>
+        private static Buttons? GetThumbStickDirection(Vector2 stick)
+        {
+            if (stick.Length() < ThumbStickThreshold)
+                return null;
+
+            if (Math.Abs(stick.X) > Math.Abs(stick.Y))
+                return stick.X > 0 ? Buttons.DPadRight : Buttons.DPadLeft;
+
+            return stick.Y > 0 ? Buttons.DPadUp : Buttons.DPadDown;
+        }
     }
 }
